The instantiate helpers are uneven about rotation and local placement. A prefab object can be created with a given rotation, but only in world space, and a prefab named by its Resources path cannot be given a rotation at all. Placing by local position with an optional scale reset works for paths only. Callers with a turned or scaled parent have to work out world values themselves. Paths and prefab objects should both support a rotation, in world space or the parent's space, and the local placement with scale reset. Existing calls must give what they give today.

The helpers that instantiate something under a parent come in two flavours, one taking a Resources path and one taking a prefab object, and the two should offer the same choices. Today they do not. The rotation form exists only for the object: it calls UnityEngine.Object.Instantiate with prefab, pos and rot and then hands the result to Place with false as the last argument, so both position and rotation are world values with no way to ask for anything else.

On the path side, the form with isLocalPos calls Place on IR(path), and nothing in that signature carries a rotation. A caller who loads by path and wants the object turned has to set the transform afterwards. IRbyLocalPos has the opposite gap. It accepts only a path, so a caller holding a prefab reference gets no scale reset from it.

The need shows in how the program uses the rotation form. SkillsCtrl passes skill3.position plus the prefab's own localPosition, with Quaternion.identity. That is a local offset turned into a world position by plain addition, which is only right while the parent is neither rotated nor scaled. A form that takes the offset in the parent's space makes that arithmetic unnecessary, though I leave that call alone here because its result must not move.

Take a parent at (10, 0, 0), turned 90 degrees about Y, with scale one, and a caller who wants a child two units in front of it, facing the same way. Passing pos (0, 0, 2) and identity to the present rotation form puts the object at world (0, 0, 2) with world rotation identity. Seen from the parent that is local (-2, 0, -10) with a turn of minus 90 degrees, which is nowhere near the intent.

With isLocal true, the same values give a world position of (12, 0, 0) and a world rotation of 90 degrees about Y, so the local position is (0, 0, 2) and the local rotation is identity. With isLocal false, or through the existing four-argument form, the result is still world (0, 0, 2) and identity. The second half of that matters as much as the first, since it is what present callers receive.

I make one flag cover both position and rotation. Two separate flags would allow a local position with a world rotation, but two adjacent booleans are hard to read at a call site and I see no use that asks for the mix. The existing parameter is called isLocalPos and governs the position alone, so I name the new one isLocal to keep the difference visible. The comment on the isLocalPos form also gains a sentence saying that the prefab's own rotation is kept there and that the rot overloads set it.

I prefer overloads to optional parameters on the existing methods. Changing a signature would leave source calls compiling but would make the position of isLocalPos and the rotation awkward, because the four-argument forms already differ only in whether the fourth argument is a bool or a Quaternion. Five arguments with the Quaternion before the bool extend that pattern naturally, and a bool or a Quaternion in fourth place still picks exactly one method.

The common work goes into a private helper, PlaceTurned, which takes a UnityEngine.Object so that the result of Resources.Load and a prefab reference go through the same lines. It could instantiate at the prefab's pose and turn the object afterwards, but the present rotation form creates the object already at pos and rot, so an Awake on the prefab sees the final pose. I keep that property, and extend it to the local case by computing the world pose first with TransformPoint and parent.rotation.

After creation, PlaceTurned goes through Place with the original pos and the flag, just as the rotation form does now. For the local case it then also assigns localRotation. In principle the rotation is already right at that point, but going from local to world and back leaves small floating-point residue, and assigning the given value directly means the caller reads back what was passed. In the world case there is no extra assignment, so the steps are the ones the rotation form already performs: instantiate at pos and rot, then Place with false.

A null parent needs a decision, because the conversion reads from the parent. With no parent, local and world space are the same thing, so the helper skips the conversion and uses the given values as they are. That keeps a root object possible with isLocal true instead of failing inside the conversion. A path that Resources cannot find is not treated specially: the null goes on to Instantiate, as it does in the plain path form.

IRbyLocalPos then gains the three missing combinations: prefab object without rotation, path with a local rotation, and prefab object with a local rotation. The scale reset is currently written inline as a check on isResetScale that assigns Vector3.one to localScale. Repeating that four times would invite drift, so it moves into a small helper that returns the object either way. The existing path form still calls IR(path, parent, localPos, true) first and resets the scale after, in the same order.

The order of rotation and reset deserves a thought. The reset touches only localScale and runs last, after the parent, position and rotation are settled, so neither the local position nor the local rotation changes. With a parent of scale (2, 2, 2) and isResetScale true, the object ends with local scale one and is therefore sized by the parent, which is what the existing summary promises. With isResetScale false the scale is left as instantiation and parenting produce it.

Callers outside this class should notice nothing unless they choose the new forms. PointCtrl passes a path to IRbyLocalPos, and a string argument cannot bind to the GameObject overload. The only source-level hazard is a bare null as the first argument of IRbyLocalPos, which would become ambiguous; such a call would make no sense, and IR already has the same pairing. The class summary should also mention that a rotation may be given, so that the option can be found.

A test should build the turned parent above and check the world and local pose for the object form with isLocal true and false, and the same through a small prefab under Resources for the path form. It should pin the four-argument rotation form at world (0, 0, 2) and identity, since that is the compatibility promise. I also want a parent with scale two, to confirm that all four IRbyLocalPos forms give local scale one when asked, and a null parent with isLocal true. A component that records its pose in Awake would pin down that the object is created in its final place.

@@ -4,8 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Shared helpers: IR (instantiate a prefab, by Resources path or object, under a parent), prices,
-/// sorting, quality colours and prompt texts.
+/// Shared helpers: IR (instantiate a prefab, by Resources path or object, under a parent, with its
+/// own rotation or a given one), prices, sorting, quality colours and prompt texts.
 /// </summary>
 public static class MelreriaTools
 {
@@ -21,12 +21,30 @@
 
     /// <summary>
     /// With isLocalPos the position is taken in the parent's space, otherwise in world space.
+    /// The prefab's own rotation is kept; the overloads with rot set it.
     /// </summary>
     public static GameObject IR(string path, Transform parent, Vector3 pos, bool isLocalPos)
     {
         return Place(IR(path), parent, pos, isLocalPos);
     }
 
+    /// <summary>
+    /// Position and rotation are both taken in world space.
+    /// </summary>
+    public static GameObject IR(string path, Transform parent, Vector3 pos, Quaternion rot)
+    {
+        return IR(path, parent, pos, rot, false);
+    }
+
+    /// <summary>
+    /// With isLocal the position and the rotation are both taken in the parent's space, otherwise
+    /// both in world space.
+    /// </summary>
+    public static GameObject IR(string path, Transform parent, Vector3 pos, Quaternion rot, bool isLocal)
+    {
+        return PlaceTurned(Resources.Load(path), parent, pos, rot, isLocal);
+    }
+
     public static GameObject IR(GameObject prefab, Transform parent, Vector3 pos)
     {
         return IR(prefab, parent, pos, false);
@@ -39,7 +57,16 @@
 
     public static GameObject IR(GameObject prefab, Transform parent, Vector3 pos, Quaternion rot)
     {
-        return Place(UnityEngine.Object.Instantiate(prefab, pos, rot) as GameObject, parent, pos, false);
+        return IR(prefab, parent, pos, rot, false);
+    }
+
+    /// <summary>
+    /// With isLocal the position and the rotation are both taken in the parent's space, otherwise
+    /// both in world space.
+    /// </summary>
+    public static GameObject IR(GameObject prefab, Transform parent, Vector3 pos, Quaternion rot, bool isLocal)
+    {
+        return PlaceTurned(prefab, parent, pos, rot, isLocal);
     }
 
     /// <summary>
@@ -48,12 +75,25 @@
     /// </summary>
     public static GameObject IRbyLocalPos(string path, Transform parent, Vector3 localPos, bool isResetScale)
     {
-        GameObject go = IR(path, parent, localPos, true);
-        if (isResetScale)
-        {
-            go.transform.localScale = Vector3.one;
-        }
-        return go;
+        return ResetScale(IR(path, parent, localPos, true), isResetScale);
+    }
+
+    public static GameObject IRbyLocalPos(GameObject prefab, Transform parent, Vector3 localPos, bool isResetScale)
+    {
+        return ResetScale(IR(prefab, parent, localPos, true), isResetScale);
+    }
+
+    /// <summary>
+    /// Same, with localRot as the rotation in the parent's space.
+    /// </summary>
+    public static GameObject IRbyLocalPos(string path, Transform parent, Vector3 localPos, Quaternion localRot, bool isResetScale)
+    {
+        return ResetScale(IR(path, parent, localPos, localRot, true), isResetScale);
+    }
+
+    public static GameObject IRbyLocalPos(GameObject prefab, Transform parent, Vector3 localPos, Quaternion localRot, bool isResetScale)
+    {
+        return ResetScale(IR(prefab, parent, localPos, localRot, true), isResetScale);
     }
 
     private static GameObject Place(GameObject go, Transform parent, Vector3 pos, bool isLocalPos)
@@ -66,6 +106,36 @@
         else
         {
             go.transform.position = pos;
+        }
+        return go;
+    }
+
+    /// <summary>
+    /// Instantiates straight at the final world pose, so the prefab's Awake already sees it, then
+    /// puts the object under the parent.
+    /// </summary>
+    private static GameObject PlaceTurned(UnityEngine.Object prefab, Transform parent, Vector3 pos, Quaternion rot, bool isLocal)
+    {
+        Vector3 worldPos = pos;
+        Quaternion worldRot = rot;
+        if (isLocal && parent != null)
+        {
+            worldPos = parent.TransformPoint(pos);
+            worldRot = parent.rotation * rot;
+        }
+        GameObject go = Place(UnityEngine.Object.Instantiate(prefab, worldPos, worldRot) as GameObject, parent, pos, isLocal);
+        if (isLocal)
+        {
+            go.transform.localRotation = rot;
+        }
+        return go;
+    }
+
+    private static GameObject ResetScale(GameObject go, bool isResetScale)
+    {
+        if (isResetScale)
+        {
+            go.transform.localScale = Vector3.one;
         }
         return go;
     }
